The attention icon over a food-supply building hints at a product the player can load, but it only ever shows the first slot that can be filled. When the player holds enough for several slots, the others are never advertised until that first one is dealt with.

Please add a setting on the building view that makes the icon take turns through every product that can be loaded right now, with a configurable number of seconds for each. It should be off by default, so existing buildings keep showing the first product. Hiding the icon or freeing the building must also end the rotation.

When a building has no trouble to report and its reward is not ready, ShowAttentionIfNeeded looks for a product to hint at. It walks SupplyFoodSlotItems in order, skips slots where IsLoaded is true, compares the player's count with ProductsCount, and breaks at the first slot that can be filled in full. That single slot goes to SetCustomSupplyIcon. The cause of the limitation is the break: later slots are not even examined once one qualifies, so nothing downstream can know that there was a choice.

Take a building with three unloaded slots: the first needs 5 and the player holds 8, the second needs 3 and the player holds 3, the third needs 4 and the player holds 2. Today the loop stops at the first slot and the icon shows that product on every recompute, however long the building waits. The second slot is just as ready, since 3 >= 3 passes, yet the player gets no sign of it.

What I want is to collect all qualifying slots and remember which one is on display. With an interval of 3 seconds, the example yields a list of two. The icon starts at index 0 with the first product, moves to index 1 after 3 seconds, and then the index becomes 2, which modulo 2 is 0, so the first product returns. The third slot never appears, because 2 is less than 4.

The interval is a serialized float that defaults to 0, and zero or less means no rotation. In that case nothing ever advances the index, it stays at 0, and the entry at 0 is exactly the slot the present loop breaks on. That keeps every existing building as it is until someone sets the value. I prefer this to turning rotation on everywhere, because a changing icon is a visible design decision that belongs to whoever sets up the building.

For the timing, I could run one long coroutine that loops over a captured list of slots. That list goes stale: a slot may be loaded or a product spent elsewhere while the loop keeps advertising it. Instead each step waits once, advances the index and calls ShowAttentionIfNeeded again. Every turn therefore goes through the full rules, including friend mode, the preloader clouds and troubles, and reads current product counts. The cost is a small list and a few count lookups per interval, which is negligible at a pace a player can read.

Re-entering the same method means there must never be two pending steps. ShowAttentionIfNeeded cancels any pending step before it evaluates anything, even ahead of the early return, so a building that falls into one of those cases does not keep a timer alive. The step clears its own reference before calling back, so the recompute does not try to stop the coroutine it is running in. One consequence is that a recompute from elsewhere restarts the wait for the current product. It keeps the index, though, so it does not jump back to the first one.

The list can shrink between steps. If the index is 1 and the first product is spent, only one entry remains; 1 modulo 1 is 0, so the second slot's product is shown and no further step is scheduled. Taking the modulo before indexing also keeps the number small over a long session. If nothing qualifies, the existing else branch frees the icon as it does now.

SetAttentionState needs care. The food supply panel passes its state through to it, and true means the icon is hidden. If a step were still pending, it would bring the icon back a few seconds later, so hiding has to cancel it. Passing false goes through ShowAttentionIfNeeded and resumes from the same index. A recompute that arrives while the icon is hidden can still show it, as it can today; I leave that alone because it is a separate question.

FreeObject has to cancel the step as well, and it resets the index so that a view which is probably reused for another building starts at its first product. Unity also refuses to start coroutines on an inactive object, so scheduling checks activeInHierarchy and simply shows a still icon in that case until the next recompute. WaitForSeconds follows the game's time scale, so a paused game pauses the rotation too, which seems right for an icon in the world.

A test should pin down that an interval of 0 always shows the first fillable slot, that the example alternates between its two products and never shows the third, and that neither hiding nor freeing lets a late step bring the icon back. A slot loaded mid-rotation deserves a case too. It still has to be checked that calling ShowIcon again with the same type does not replay an opening animation on every turn.

@@ -6,6 +6,7 @@
  * service when the ready signal fires or this building's attention is tapped, and only if the
  * model's status allows it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Engine.BuildingSystem.MapObjects;
 using Assets.Scripts.Engine.BuildingSystem.MapObjects.Components;
@@ -45,6 +46,14 @@
 	private AreaOfEffectView _foodSupplyAoe;
 	public AreaOfEffectView FoodSupplyAoe { get { return _foodSupplyAoe; } }
 
+	// Seconds each loadable product stays on the attention icon before the next one is shown.
+	// Zero or less keeps the icon on the first loadable product.
+	[SerializeField]
+	private float _productHintInterval = 0f;
+
+	private int _productHintIndex;
+	private Coroutine _productHintRoutine;
+
 	public Material FoodSupplyHighlightingMaterial { get; protected set; }
 
 	public ISupplyFoodMapBuilding SupplyFoodMapBuilding
@@ -162,6 +171,8 @@
 
 	protected override void ShowAttentionIfNeeded()
 	{
+		// Any pending hint step is dropped first; it is scheduled again below if still needed.
+		StopProductHintRotation();
 		// In friend mode, while preloader clouds are shown, or inside a locked sub-sector, the
 		// icon is freed with true and nothing else is evaluated.
 		if (jGameManager.IsFriendMode || jUIManager.IsPreloaderCloudsActive || MapBuildingModel.IsObjectInLockedSubSector())
@@ -179,11 +190,11 @@
 			}
 			else if (SupplyFoodMapBuilding.FoodSupplyInfo.Status != SupplyFoodInfoStatus.ReadyToCollectReward)
 			{
-				ISupplyFoodSlotItem productToLoad = null;
+				List<ISupplyFoodSlotItem> productsToLoad = new List<ISupplyFoodSlotItem>();
 				if (SupplyFoodMapBuilding.FoodSupplyInfo.SupplyFoodSlotItems != null)
 				{
-					// Finds the first slot that is not loaded and that the player can fill in
-					// full. A slot needing 5 qualifies when the player holds 5 or more.
+					// Collects, in slot order, the slots that are not loaded and that the player can
+					// fill in full. A slot needing 5 qualifies when the player holds 5 or more.
 					foreach (ISupplyFoodSlotItem slotItem in SupplyFoodMapBuilding.FoodSupplyInfo.SupplyFoodSlotItems)
 					{
 						if (!slotItem.IsLoaded)
@@ -191,16 +202,22 @@
 							int productCount = jPlayerProfile.PlayerResources.GetProductCount(slotItem.ProductID);
 							if (productCount >= slotItem.ProductsCount)
 							{
-								productToLoad = slotItem;
-								break;
+								productsToLoad.Add(slotItem);
 							}
 						}
 					}
 				}
-				if (productToLoad != null)
+				if (productsToLoad.Count > 0)
 				{
+					// Wraps the index, which may also be past the end if the list has shrunk.
+					_productHintIndex %= productsToLoad.Count;
+					ISupplyFoodSlotItem productToLoad = productsToLoad[_productHintIndex];
 					AttentionComponent.ShowIcon(AttentionsTypes.CustomProductToLoad);
 					AttentionComponent.SetCustomSupplyIcon(jProductTextureContainer.GetProductSprite(productToLoad.ProductID));
+					if (productsToLoad.Count > 1)
+					{
+						ScheduleNextProductHint();
+					}
 				}
 				else
 				{
@@ -214,6 +231,34 @@
 		}
 	}
 
+	private void ScheduleNextProductHint()
+	{
+		// A coroutine cannot start on an inactive object; the next recompute tries again.
+		if (_productHintInterval <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		_productHintRoutine = StartCoroutine(ShowNextProductHint());
+	}
+
+	private IEnumerator ShowNextProductHint()
+	{
+		yield return new WaitForSeconds(_productHintInterval);
+		// Cleared before the recompute, so it does not try to stop the running coroutine.
+		_productHintRoutine = null;
+		_productHintIndex++;
+		ShowAttentionIfNeeded();
+	}
+
+	private void StopProductHintRotation()
+	{
+		if (_productHintRoutine != null)
+		{
+			StopCoroutine(_productHintRoutine);
+			_productHintRoutine = null;
+		}
+	}
+
 	private void OnSupplyReadyForReward()
 	{
 		// This signal carries no building, so every food-supply view tries a claim;
@@ -256,14 +301,17 @@
 	{
 		// The attention view is freed before the base frees the object.
 		AttentionComponent.FreeView(false);
+		StopProductHintRotation();
+		_productHintIndex = 0;
 		base.FreeObject();
 	}
 
 	public void SetAttentionState(bool state)
 	{
-		// True hides the icon; false recomputes it through the normal rules.
+		// True hides the icon and ends its rotation; false recomputes it through the normal rules.
 		if (state)
 		{
+			StopProductHintRotation();
 			AttentionComponent.FreeView(false);
 			return;
 		}
